An administrator who sets up a new group has to grant every menu option again by hand, even when an existing group already has the right permissions. The class offers no way to carry one group's menu permissions over to another. We want that operation: execution level plus the full-permissions flag, standard-design flag and window size of each option, updating options the target already has and reporting how many were copied. Options only the target has stay. A missing level counts as 0, options without a description are skipped, and copying a group onto itself does nothing.

The need is visible in how this class writes permissions. The only routine here that creates an option for a group or sets its level is InsertaRegistroEnBDD, and it is private, so nothing outside the class can ask for a group to be filled in from another one. EliminarGrupo clears a group, but there is no counterpart that populates one from an existing group. I want a public operation that takes a source group, a target group and the connection, and does exactly that.

InsertaRegistroEnBDD already has the right matching rule for this job. It looks a row up by description and group, inserts when there is none, and otherwise updates Ejecucion on the row it finds. That is what a copy needs: the option code is only a key, so the same option has a different code in each group, and the description is what ties the two together. Reusing it keeps one definition of what "the same option" means.

What it lacks is any way to say which row it touched. It returns void, and in the insert branch the code goes straight into the statement through iNumOrden++, so it is gone afterwards. It also handles only Ejecucion, while a row carries design data as well: PermisosTotales, DisenioEstandar, nHeight and nWidth. If the copy stopped at the execution level, the target group would open its screens without the settings the source group has, which is a half copy. So I make the method return the code of the row it wrote, and a second small method writes the design columns for that code.

I considered widening InsertaRegistroEnBDD with four more parameters instead. That would mix the permission level with window sizes in one signature and force both the INSERT and the UPDATE text to deal with nullable values. A single INSERT fed by a SELECT is also tempting, but it would not update the options the target already has, and new codes would have to be generated inside SQL in a way that works on every engine this program supports. A lookup and two plain writes per option are slower but stay portable, and a group's menu is probably a few hundred rows at most.

The return value needs a marker for "nothing written", because an empty description leaves the method before any statement runs. I use -1 rather than 0. Codes normally start above zero, but a row with code 0 is not impossible in an old table, and with 0 as the marker such a row would get its level copied and its design silently left out.

The cached iNumOrden deserves attention. It is loaded once from MAX(CodigoOpcionMenu) + 1 and then only incremented, so a long-running process does not see codes that others have used since. Suppose this process has inserted 42 and holds 43, and another workstation inserts 43 in the meantime. With the present lines the next insert here uses 43 again and collides with the key. By setting iNumOrden back to 0 when a copy starts, the first insert of that copy reads the maximum, 43, and uses 44. A simultaneous insert during the copy can still collide; I accept that, since closing it fully would need a sequence or a lock. The comments on the field and on the read both say the load happens once per process, so they have to change too.

Take a normal case. The source group VENTAS has an option with code 41, Ejecucion 1, nHeight 410 and nWidth 520, and the target COMPRAS has no row for it; 41 is the highest code. Today InsertaRegistroEnBDD, if it were reachable, would insert the option for COMPRAS with code 42 and level 1, and the height and width would stay unset. With the new lines the insert returns 42, the second statement sets nHeight to 410 and nWidth to 520 where CodigoOpcionMenu is 42, and the operation returns 1.

If COMPRAS already has that option under code 17 with Ejecucion 0, the update branch runs. The level becomes 1, the method returns 17 taken from the row it found, and the design data goes to row 17. No new code is consumed, and any screen or setting that refers to code 17 keeps pointing at the same row. This also makes the copy repeatable: running it twice leaves the same data and returns the same count.

Nulls are the main edge case. When the source row has no Ejecucion, Convert.ToInt32 on DBNull would throw and stop the copy halfway. I treat a missing level as 0. Carrying it over as 0 grants nothing, whereas skipping the row could leave the target with a level the source does not have. For the design columns a null has a plain meaning, "not set", so it is written as NULL and not turned into a zero-sized window.

Descriptions can come back padded with blanks, because the column is probably fixed-width on some engines. I trim the end before handing the value on, so a description that is only blanks becomes an empty string and takes the existing early exit. I trim only the end and not the start, since a leading blank would be part of the stored text and removing it would make the lookup miss.

Options that only the target has are left alone. An exact replica is also a reasonable wish, but deleting rows is a bigger decision than adding them, and the caller can already get it by calling EliminarGrupo on the target first. I say so in the summary of the new method so nobody has to guess. Copying a group onto itself returns 0 at once, comparing the trimmed codes, since it could only rewrite rows with their own values.

There is no transaction around the loop. If a statement fails in the middle, the exception reaches the caller as it does from EliminarGrupo's neighbours, and the options copied so far remain. Because the operation is repeatable, calling it again finishes the work. The target group itself must already exist; the table probably references the groups table, so an unknown target fails on its first insert, which is the right outcome.

Existing callers are not affected. The program reads a user's permissions with dtObtenerListaPermisos and saves screen settings with GuardarDatosSeguridadYDiseño, and neither signature changes. The change of return type touches only a private method. One thing I still have to check is whether screens without full permissions keep detail rows elsewhere keyed by option code; those would need their own copy, and this class is probably not the place for it.

A test should pin down four things: a new option gets the next code and carries all four design values; an existing one keeps its code and has its level and design overwritten; a source row with null Ejecucion and null nHeight yields 0 and NULL; and an option that only the target has survives. It is also worth asserting the returned count when one source row has a blank description, and that a code inserted from outside between two copies is not reused.

@@ -14,8 +14,9 @@
 	public class NetSeguridadOpcionesMenu
 	{
 		/// <summary>
-		/// Cached next primary key for inserts; 0 means "not yet read from the table", so the first
-		/// insert per process loads MAX(CodigoOpcionMenu) + 1 and later inserts just increment it.
+		/// Cached next primary key for inserts; 0 means "not yet read from the table", so the next
+		/// insert loads MAX(CodigoOpcionMenu) + 1 and later inserts just increment it. Copying the
+		/// permissions of a group sets it back to 0 so that the table is read again.
 		/// </summary>
 		private static int iNumOrden;
 
@@ -211,19 +212,20 @@
 		/// <summary>
 		/// Inserta un registro de código, o actualiza el permiso si ya existía
 		/// </summary>
-		private static void InsertaRegistroEnBDD( string sCodgrupo, string sDescripcion, int iPermiso, BBDD objBBDD )
+		/// <returns>Código de la opción insertada o actualizada, o -1 si no se escribió nada</returns>
+		private static int InsertaRegistroEnBDD( string sCodgrupo, string sDescripcion, int iPermiso, BBDD objBBDD )
 		{
 			string sql;
 
 			// An empty description is skipped without writing anything.
 			if (sDescripcion == "")
-				return;
+				return -1;
 			
 			if (iNumOrden == 0)
 			{
-				// Runs once per process. Example: if the largest code is 41, the next insert uses
-				// 42, then 43. Rows added by other processes after this read are not seen, so
-				// codes can repeat.
+				// Runs on the first insert of the process and on the first one of each group copy.
+				// Example: if the largest code is 41, the next insert uses 42, then 43. Rows added
+				// by other processes after this read are not seen, so codes can repeat.
 				iNumOrden = Convert.ToInt32(objBBDD.ExecuteInt64("SELECT MAX(CodigoOpcionMenu) FROM NetSeguridadOpcionesMenu")) + 1;
 			}
 
@@ -236,12 +238,15 @@
 			objBBDD.CargarDataTable(dt, sql);
 
 			int iNumero = dt.Rows.Count;
+			int iCodigo;
 
 			if (iNumero == 0 )	// Si no existía
 			{
+				iCodigo = iNumOrden++;
+
 				sql = "INSERT INTO NetSeguridadOpcionesMenu " + 
 					"(CodigoOpcionMenu,DescripcionOpcionMenu,Ejecucion,CodigoGrupo) " +
-					"VALUES(" + objBBDD.SQL.TratarNumeroNonQuery(iNumOrden++) + 
+					"VALUES(" + objBBDD.SQL.TratarNumeroNonQuery(iCodigo) + 
 					", " + objBBDD.SQL.TratarCadena(sDescripcion ) +
 					", " + objBBDD.SQL.TratarNumeroNonQuery( iPermiso ) + 
 					", " + objBBDD.SQL.TratarCadena( sCodgrupo ) + 
@@ -249,6 +254,8 @@
 			}
 			else	// Existía, pero hay que modificar su permiso
 			{
+				iCodigo = Convert.ToInt32(dt.Rows[0]["CodigoOpcionMenu"]);
+
 				sql = "UPDATE NetSeguridadOpcionesMenu SET Ejecucion = " +
 					objBBDD.SQL.TratarNumeroNonQuery(iPermiso) + 
 					" WHERE" +
@@ -256,6 +263,8 @@
 			}
 
 			objBBDD.ExecuteNonQuery(sql);
+
+			return iCodigo;
 		}
 
 		public static void ConvertirAMayusculas(BBDD objBBDD)
@@ -318,6 +327,53 @@
 			}
 
 			return iNumeroCambios;
+		}
+
+		/// <summary>
+		/// Copia a un grupo los permisos y los datos de diseño que otro grupo tiene sobre las
+		/// opciones del menú. Si el grupo destino ya tenía la opción, se actualiza.
+		/// Las opciones que sólo tenga el grupo destino se conservan; para que ambos grupos queden
+		/// iguales hay que llamar antes a EliminarGrupo con el grupo destino.
+		/// </summary>
+		/// <param name="sCodGrupoOrigen">Código del grupo del que se leen los permisos</param>
+		/// <param name="sCodGrupoDestino">Código del grupo que recibe los permisos</param>
+		/// <param name="objBBDD">BBDD de conexión</param>
+		/// <returns>Número de opciones del menú copiadas</returns>
+		public static int CopiarPermisosGrupo(string sCodGrupoOrigen, string sCodGrupoDestino, BBDD objBBDD)
+		{
+			// Copying a group onto itself would only rewrite its rows with their own values.
+			if (sCodGrupoOrigen.Trim() == sCodGrupoDestino.Trim())
+				return 0;
+
+			DataTable dtOrigen = dtObtenerListaPermisos(sCodGrupoOrigen, objBBDD);
+
+			// Other processes may have added rows since the last read, so the next code is read
+			// from the table again.
+			iNumOrden = 0;
+
+			int iCopiadas = 0;
+
+			foreach(DataRow dRow in dtOrigen.Rows)
+			{
+				// The description can come padded with blanks from a fixed-width column.
+				string sDescripcion = dRow["DescripcionOpcionMenu"].ToString().TrimEnd();
+
+				// A row without a level grants nothing, so it is copied as 0.
+				int iPermiso = 0;
+				if (dRow["Ejecucion"] != DBNull.Value)
+					iPermiso = Convert.ToInt32(dRow["Ejecucion"]);
+
+				int iCodigo = InsertaRegistroEnBDD(sCodGrupoDestino, sDescripcion, iPermiso, objBBDD);
+
+				// Options without a description are not written, so they do not count.
+				if (iCodigo == -1)
+					continue;
+
+				CopiarDatosDiseño(dRow, iCodigo, objBBDD);
+				iCopiadas++;
+			}
+
+			return iCopiadas;
 		}
 
 		/// <summary>
@@ -422,6 +478,37 @@
 		}
 
 		/// <summary>
+		/// Copia los permisos totales y los datos de diseño de un registro ya leído a otra opción del menú
+		/// </summary>
+		/// <param name="dRowOrigen">Registro de NetSeguridadOpcionesMenu del que se copian los datos</param>
+		/// <param name="lCodigoOpcionMenu">Código de la opción del menú que los recibe</param>
+		/// <param name="objBBDD">BBDD de conexión</param>
+		private static void CopiarDatosDiseño(DataRow dRowOrigen, long lCodigoOpcionMenu, BBDD objBBDD)
+		{
+			string[] sColumnas = {"PermisosTotales", "DisenioEstandar", "nHeight", "nWidth"};
+
+			string sql = "UPDATE NetSeguridadOpcionesMenu SET ";
+
+			for(int i=0; i<sColumnas.Length; i++)
+			{
+				object oValor = dRowOrigen[sColumnas[i]];
+
+				if (i > 0)
+					sql += ", ";
+
+				// A value that was never saved stays unset in the copy instead of becoming 0.
+				if (oValor == DBNull.Value)
+					sql += sColumnas[i] + " = NULL";
+				else
+					sql += sColumnas[i] + " = " + objBBDD.SQL.TratarNumeroNonQuery(Convert.ToInt32(oValor));
+			}
+
+			sql += " WHERE CodigoOpcionMenu = " + objBBDD.SQL.TratarNumero( lCodigoOpcionMenu );
+
+			objBBDD.ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
 		/// Devuelve las opciones del menú del CRM que tienen un determinado grupo
 		/// </summary>
 		public static string[] GetOpcionesMenuCRM(string[] sGrupos, BBDD objBBDD)
